The range forms of SetGS on the scaling event operator can only apply one fixed vector, or one delegate, to every frame from start to end. Growing or shrinking a bone gradually means registering each frame by hand and working out the in-between values in the script. Let a caller give a start scale and an end scale for a frame range, as fixed vectors or as delegates, and have the scale move evenly between them. The last frame must land exactly on the end scale, including for a one-frame range. Existing SetGS calls must behave as they do now.

The range overload for a fixed vector walks from frameSt to frameEd and calls the single-frame SetGS with the same scale on every pass. That suits holding a size, but it cannot express a change of size. The summaries say the same: a fixed value, or a value obtained from one delegate, set continuously over the period. A gradual change is the most natural thing to want from a scaling schedule, and nothing here offers it.

A script can get there today by looping over the frames itself, computing a vector for each and calling the single-frame form. That puts the same small calculation in every script, and the calculation has two easy mistakes in it: dividing integers, and dividing by zero when the range is a single frame. The operator already owns the walk over the frames, so it is the right place to know how far along each frame is.

I add two more SetGS overloads that take a start and an end, one with vectors and one with StateVectorProc delegates. They keep the existing shape, with op and id last and both defaulting to 0. The vector form wraps its two values as delegates and forwards to the delegate form, which is the convention the comment at the top already describes for fixed vectors. Only one implementation then has to be right.

Keeping the SetGS name should be safe for overload resolution. Both new forms require a fourth argument that is a vector or a delegate, while the fixed-vector range form has an OpType in that position. A call that passes 0 for the operation still converts to the enum and not to a SlimDX.Vector3. A caller passing three arguments cannot reach the new forms at all, because their second value has no default.

The alternative would be to let callers use the existing delegate range form and derive the progress from the event state inside their delegate. That relies on the state exposing the current frame and on the caller repeating the range bounds inside the delegate. Fixing the position when the frame is registered avoids both. It does raise a closure question: a for loop has a single variable shared by every lambda created in it, so capturing i directly would leave all frames reading its final value. A small static helper, CreateLerpProc, receives the position and length as arguments, so each returned delegate holds its own rate.

For the interpolation I use SlimDX.Vector3.Lerp on the two vectors. A geometric progression would give an even growth ratio, which is tempting for scales, but it breaks down when a component is zero or when its sign changes, and shrinking something to nothing is an ordinary request. Linear steps work for any finite components and are easy to predict.

Take a range from 10 to 14, growing from (1, 1, 1) to (2, 2, 2). With the present fixed form the caller can only pass one of those, so passing (2, 2, 2) sets 2 on all five frames and the size jumps on frame 10. With the new form the length is 4 and the rates for the first four frames are 0, 0.25, 0.5 and 0.75. The components come out as 1, 1.25, 1.5 and 1.75, and frame 14 uses the end value 2 itself.

The last frame is handled before any division. When the position equals the length, the helper returns procEd directly, so rounding in the interpolation cannot leave the result slightly short of the requested value. The same test covers a single-frame range: from 20 to 20, with (1, 1, 1) and (3, 3, 3), both numbers are 0 and the frame gets (3, 3, 3), where a plain float division would give NaN. A start later than the end registers nothing, because the loop condition matches that of the fixed range form. In the delegate form, every frame but the last evaluates both delegates with the state of that event, so values that vary with the state are blended as they stand then.

The operation is still applied once per frame with the interpolated vector. If an OpType combines with the current scale instead of replacing it, the effect would probably build up over the range, just as it would with the fixed range form, so I leave that choice to the caller. PEVmeBone creates this operator and stores it in S. Whether scripts can call the new overloads straight from there depends on the declared type of S; if it is IPEVmeScalingEventOperator, the interface would have to declare them separately. That still has to be checked, and until then the overloads belong to the class, which is why they sit outside the interface region.

A test should register a five-frame range and confirm the five vectors above, with exact equality on the last one. It should also cover the one-frame range, a reversed range that registers nothing, and a delegate pair whose results differ between frames, to show that each frame keeps its own rate. A call to the old range form with an explicit 0 for op is worth including as well, to pin down that it still binds to the same overload.

@@ -2,7 +2,8 @@
  * Schedules scale changes on frame events. Each SetGS overload registers, under an id, an action
  * that maps the event state to its scale target through the base class's StateToProc, computes a
  * vector and applies it with the chosen operation. Fixed vectors are wrapped as delegates, and the
- * range overloads register one event per frame.
+ * range overloads register one event per frame. The interpolating range overloads move linearly
+ * from a start value to an end value, which is reached on the last frame of the range.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// スケール(拡縮)情報を操作する機能を提供します.
+    /// 周期範囲に対しては, 同じ値の連続設定と, 開始値から終了値への補間設定が可能です.
     /// </summary>
     public class PEVmeScalingEventOperator : PEVmeVectorValueEventOperator, IPEVmeScalingEventOperator
     {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// 設定する値を周期毎に固定値で指定周期の間連続して設定します.
+        /// 徐々に変化させる場合は, 開始値と終了値を指定するオーバーロードを使用します.
         /// </summary>
         /// <param name="scale">設定する値</param>
         /// <param name="op">設定の仕方</param>
@@ -65,7 +68,7 @@
         public void SetGS( int frameSt, int frameEd, SlimDX.Vector3 scale, OpType op = 0, int id = 0 )
         {
             // Both ends are inclusive: 5 to 7 registers three events, and a frameSt greater than
-            // frameEd registers none.
+            // frameEd registers none. The interpolating overloads count their frames the same way.
             for( int i = frameSt; i <= frameEd; i++ )
             {
                 SetGS( i, scale, op, id );
@@ -73,6 +76,7 @@
         }
         /// <summary>
         /// 設定する値を周期毎に指定デリゲートから求めて指定周期の間連続して設定します.
+        /// 2つのデリゲートの値の間を補間する場合は, 開始側と終了側を指定するオーバーロードを使用します.
         /// </summary>
         /// <param name="proc">設定する値を取得するときに呼ばれるデリゲート</param>
         /// <param name="op">設定の仕方</param>
@@ -90,5 +94,51 @@
         #endregion
 
         //========================================================================================
+
+        #region 補間設定
+
+        /// <summary>
+        /// 開始値から終了値まで線形補間した固定値を指定周期の間連続して設定します.
+        /// </summary>
+        /// <param name="scaleSt">開始周期で設定する値</param>
+        /// <param name="scaleEd">終了周期で設定する値</param>
+        /// <param name="op">設定の仕方</param>
+        /// <param name="id">[通常0を使用]スケールを設定する対象にアクセスするときのIDを指定</param>
+        public void SetGS( int frameSt, int frameEd, SlimDX.Vector3 scaleSt, SlimDX.Vector3 scaleEd, OpType op = 0, int id = 0 )
+        {
+            SetGS( frameSt, frameEd, ( state ) => scaleSt, ( state ) => scaleEd, op, id );
+        }
+        /// <summary>
+        /// 2つの指定デリゲートから求めた値の間を線形補間して指定周期の間連続して設定します.
+        /// </summary>
+        /// <param name="procSt">開始側の値を取得するときに呼ばれるデリゲート</param>
+        /// <param name="procEd">終了側の値を取得するときに呼ばれるデリゲート</param>
+        /// <param name="op">設定の仕方</param>
+        /// <param name="id">[通常0を使用]スケールを設定する対象にアクセスするときのIDを指定</param>
+        public void SetGS( int frameSt, int frameEd, StateVectorProc procSt, StateVectorProc procEd, OpType op = 0, int id = 0 )
+        {
+            for( int i = frameSt; i <= frameEd; i++ )
+            {
+                SetGS( i, CreateLerpProc( procSt, procEd, i - frameSt, frameEd - frameSt ), op, id );
+            }
+        }
+
+        // The position is passed by value, so each frame's delegate keeps its own rate instead of
+        // sharing the loop variable.
+        private static StateVectorProc CreateLerpProc( StateVectorProc procSt, StateVectorProc procEd, int pos, int length )
+        {
+            // The last frame takes the end value as it is, free of rounding. This also covers a
+            // one-frame range, where length is 0 and no rate can be computed.
+            if( pos == length )
+            {
+                return procEd;
+            }
+            float rate = (float)pos / length;
+            return ( state ) => SlimDX.Vector3.Lerp( procSt( state ), procEd( state ), rate );
+        }
+
+        #endregion
+
+        //========================================================================================
     }
 }
